When a conversation option carries several clickable conditions of the same kind, the Required line shows only the last one. An option that needs two different items, two SKs or two skills names just one of them, so a player can meet everything on the line and still fall short.

List every needed SK, item and skill, each coloured by its own state. If the same SK, item or skill is asked for twice, show it once, with the higher count or level. For several cash amounts, show the highest. Options with at most one condition per kind must read exactly as they do now.

The detail line exists to tell the player what choosing an option takes. ShowDetailOption loops over option.clickableConditions, splits each text on semicolons and stores what it finds in single locals: needMoney, needItem, needItemItem with needItemNum, and needSk with needSkLvl. There is one slot per kind, so each matching condition simply assigns over whatever the previous one left there. The comment above the loop says as much: a later condition of the same kind overwrites an earlier one.

That is harmless while an option has one condition per kind, but clickableConditions is a list and nothing in the loop limits it to that. The scroll list passes the active element's myOption straight to ShowDetailOption, so whatever conditions an option holds arrive here unfiltered. I assume that all of an option's conditions must hold for it to be clickable; the name suggests it, but the check itself lives elsewhere and is worth confirming.

Take an option with item;12;ME;3 followed by item;7;ME;1, and a player who owns one of item 12 and two of item 7. Today the second condition replaces the first, so the item part reads as the title of item 7 followed by 1x (2), without red, because two is at least one. Item 12 is never mentioned. The player sees a satisfied requirement, while the one that actually fails is missing.

With the new lines both items are kept. The item part first gives the title of item 12 with 3x (1) in red, then the localized And, then the title of item 7 with 1x (2) as before. The failing need is now on screen, which is the whole purpose of the line.

Cash behaves differently, because two amounts are not two separate things to own. With num;cash;ME;50 followed by num;cash;ME;20 and a player holding 30, the present code ends with needMoney at 20 and shows it as affordable. Each condition compares against the same purse, so the highest amount covers them all. The new code keeps 50, which is shown in red. Adding the amounts up would be wrong here, since these are thresholds and not payments.

The same reasoning settles repeats within the other kinds. If item 12 is asked for once with 3 and once with 5, two entries for one item would only be noise, and 5 satisfies both. So AddItemNeed looks for an entry with the same id and raises its count, and AddSkillNeed does the same for a skill type and its level. An SK has no amount, so a Contains check before adding is enough.

For storage I use one List per kind. A Dictionary from item to count would be shorter, but its enumeration order is not guaranteed, and I want entries to follow the order in which the conditions were written. Two small private classes hold an item with its count and a skill with its level; being reference types, they can have their number raised in place while the list is being searched.

I also consider writing each entry into the label directly inside the parsing loop, which would need no lists at all. That would make the display order depend on the condition order across kinds, so an option listing a skill before an SK would change its appearance. It would also make merging repeats awkward, because the text would already be written. Collecting first and rendering afterwards keeps SKs before items before skills.

The rendering blocks barely change in character. Each if becomes a foreach over its list, and the existing already flag does the separating: it is set on the first entry, so every further entry puts the And in front of itself, whether it follows one of its own kind or another. The green and red rules stay as they are, including the fact that a sufficient item count is left plain while a held SK or a reached skill level turns green.

Some corner cases need care so that single conditions keep their output. An item lookup that gives null is shown nowhere today, and AddItemNeed leaves it out as well; the difference is that it no longer wipes out a valid item found earlier. An empty SK name and Skill.Type.NOTHING are treated the same way, because those are the values that mean nothing is needed in the present locals.

A count or level of zero is subtler. At present, an existing item with a needed count of zero gets past the early return, because that test looks only at needItemItem, and the item block then skips it. I keep this exactly: the need enters the list, the emptiness test sees a non-empty list, and the loop passes over an entry whose num is zero. Likewise for a skill at level zero. Tidying that up would alter what such an option shows, which is not asked for.

The cash comparison has a similar trap. Plain Mathf.Max against the initial zero would turn a lone negative amount into no requirement, whereas today it is kept as written. Such a condition makes little sense, but taking the first amount whenever needMoney is still zero avoids the change, and after that only a larger amount replaces it. A skill that Character.GetSkill does not return is still left out, now individually, so the other skills around it appear.

Parsing itself stays equally strict. Malformed numbers and unknown skill names still throw from the same Parse calls, and the fields after the first are still read only once the first one matches a known kind. In the comment above the loop, the sentence on overwriting has to be rewritten. The one practical consequence is that the line can get longer when an option has many needs; whether the text field has room for that is probably a matter of layout and should be looked at in the scene.

A test should pin down the two-item case above, with both titles present in condition order and a single And between them when nothing else is required. It should cover cash 50 then 20 yielding 50, and the same item at 3 and 5 yielding one entry with 5, in either order. A repeated SK should appear once, and two skills should be coloured independently. Finally, one option with a single condition of each kind should give the same string as before, which guards the wording, spacing and order.

@@ -5,6 +5,7 @@
  * ';'-separated strings parsed into money, SK, item and skill needs. The background sprite follows
  * the option's colour, and quest options get a quest tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -46,43 +47,45 @@
         // requires nothing.
         int patiencePointsToPay = (option.patiencePoints < 0) ? Mathf.Abs(option.patiencePoints) : 0;
         int needMoney = 0;
-        string needItem = string.Empty;
-        Skill.Type needSk = Skill.Type.NOTHING;
-        int needSkLvl = 0;
-        BaseItem needItemItem = null;
-        int needItemNum = 0;
+        // An option can need several SKs, items and skills; each list keeps the condition order.
+        List<string> needSKs = new List<string>();
+        List<ItemNeed> needItems = new List<ItemNeed>();
+        List<SkillNeed> needSkills = new List<SkillNeed>();
 
         // Condition formats: num;cash;ME;50 needs 50 cash, sk;NAME;1 needs SK NAME, item;12;ME;3
         // needs three of item 12, and skill;Talk;ME;4 needs Talk level 4, with the enum name
-        // matched case-insensitively. A later condition of the same kind overwrites an earlier
-        // one, and other kinds are ignored. Fields 1 and 2 are read before the kind is known, so
-        // every condition text needs at least three fields.
+        // matched case-insensitively. Different SKs, items and skills are all collected; a repeat
+        // of the same one is merged, keeping the higher count or level, and of several cash
+        // amounts the highest counts. Other kinds are ignored. Fields 1 and 2 are read before the
+        // kind is known, so every condition text needs at least three fields.
         for (int i = 0; i < option.clickableConditions.Count; i++)
         {
             ConversationCondition c = option.clickableConditions[i];
             string[] splitted = c.text.Split(';');
             if (splitted[0] == "num" && splitted[1] == "cash" && splitted[2] == "ME") // num;cash;ME
             {
-                needMoney = int.Parse(splitted[3]);
+                int amount = int.Parse(splitted[3]);
+                if (needMoney == 0 || amount > needMoney)
+                    needMoney = amount;
             }
             else if (splitted[0] == "sk" && splitted[2] == "1") // sk; upper Language; 1
             {
-                needItem = splitted[1];
+                if (splitted[1] != string.Empty && !needSKs.Contains(splitted[1]))
+                    needSKs.Add(splitted[1]);
             }
             else if (splitted[0] == "item" && splitted[2] == "ME") // item;ID_item;ME;NUM_items
             {
-                needItemItem = ItemDatabase.GetItem(uint.Parse(splitted[1]));
-                needItemNum = int.Parse(splitted[3]);
+                AddItemNeed(needItems, ItemDatabase.GetItem(uint.Parse(splitted[1])), int.Parse(splitted[3]));
             }
             else if (splitted[0] == "skill" && splitted[2] == "ME") // skill;SkillType;ME;SKillLevel
             {
-                needSk = (Skill.Type)System.Enum.Parse(typeof(Skill.Type), splitted[1], true);
-                needSkLvl = int.Parse(splitted[3]);
+                Skill.Type skillType = (Skill.Type)System.Enum.Parse(typeof(Skill.Type), splitted[1], true);
+                AddSkillNeed(needSkills, skillType, int.Parse(splitted[3]));
             }
         }
 
         // With nothing required, only the tag is shown.
-        if (patiencePointsToPay == 0 && needMoney == 0 && needItem == string.Empty && needItemItem == null && needSk == Skill.Type.NOTHING)
+        if (patiencePointsToPay == 0 && needMoney == 0 && needSKs.Count == 0 && needItems.Count == 0 && needSkills.Count == 0)
         {
             tmp_ConditionText.text = lbl;
             return;
@@ -115,7 +118,7 @@
             lbl += "<b>" + (Character.Instance.cash >= needMoney ? needMoney.ToString() : SpriteDatabase.GetRedText(needMoney.ToString())) + "</b>";
             lbl += SpriteDatabase.TMP_GetStringIcon("cash");
         }
-        if (needItem != string.Empty)
+        foreach (string sk in needSKs)
         {
             if (already)
                 lbl += "  " + StringsManager.Get("GUIOptionDetail_And") + "  ";
@@ -123,26 +126,33 @@
 
             // The title key is GUISK_ plus the SK name plus _Title, shown green when
             // Character.HasSK confirms it and red otherwise.
-            lbl += "<b>" + (Character.HasSK(needItem) ? SpriteDatabase.GetGreenText(StringsManager.Get("GUISK_" + needItem + "_Title")) : SpriteDatabase.GetRedText(StringsManager.Get("GUISK_" + needItem + "_Title"))) + "</b>";
-        }
-        if (needItemItem != null && needItemNum != 0)
-        {
+            string skTitle = StringsManager.Get("GUISK_" + sk + "_Title");
+            lbl += "<b>" + (Character.HasSK(sk) ? SpriteDatabase.GetGreenText(skTitle) : SpriteDatabase.GetRedText(skTitle)) + "</b>";
+        }
+        foreach (ItemNeed need in needItems)
+        {
+            if (need.num == 0)
+                continue;
+
             if (already)
                 lbl += "  " + StringsManager.Get("GUIOptionDetail_And") + "  ";
             already = true;
 
-            int countMyItems = Character.GetCountOfItemFromInventory(needItemItem.id);
+            int countMyItems = Character.GetCountOfItemFromInventory(need.item.id);
             string itemString = string.Empty;
             // Shows the title, the needed count and the owned count, e.g. needing 3 with 1 owned
             // gives "title 3x (1)" in red.
-            itemString += needItemItem.title + " " + needItemNum + "x (" + countMyItems + ")";
-            lbl += "<b>" + ( countMyItems >= needItemNum ? itemString : SpriteDatabase.GetRedText(itemString) ) + "</b>";
-        }
-        // Skipped entirely when Character has no such skill; otherwise "title lvN" is green once
+            itemString += need.item.title + " " + need.num + "x (" + countMyItems + ")";
+            lbl += "<b>" + ( countMyItems >= need.num ? itemString : SpriteDatabase.GetRedText(itemString) ) + "</b>";
+        }
+        // A skill is skipped when Character has no such skill; otherwise "title lvN" is green once
         // actualLvl reaches N.
-        if (needSk != Skill.Type.NOTHING && needSkLvl != 0)
-        {
-            Skill s = Character.GetSkill(needSk);
+        foreach (SkillNeed need in needSkills)
+        {
+            if (need.level == 0)
+                continue;
+
+            Skill s = Character.GetSkill(need.type);
             if (s != null)
             {
                 if (already)
@@ -151,11 +161,59 @@
 
                 int skLvl = s.actualLvl;
                 string skString = string.Empty;
-                skString = skString + s.globalTitle + " lv" + needSkLvl;
-                lbl += "<b>" + (skLvl >= needSkLvl ? SpriteDatabase.GetGreenText(skString) : SpriteDatabase.GetRedText(skString)) + "</b>";
+                skString = skString + s.globalTitle + " lv" + need.level;
+                lbl += "<b>" + (skLvl >= need.level ? SpriteDatabase.GetGreenText(skString) : SpriteDatabase.GetRedText(skString)) + "</b>";
             }
         }
 
         tmp_ConditionText.text = lbl;
     }
+
+    // One needed item and how many of it the player must own.
+    private class ItemNeed
+    {
+        public BaseItem item;
+        public int num;
+    }
+
+    // One needed skill and the level the player must reach.
+    private class SkillNeed
+    {
+        public Skill.Type type;
+        public int level;
+    }
+
+    // An item already in the list keeps its place and takes the higher count; null is left out.
+    private static void AddItemNeed(List<ItemNeed> needs, BaseItem item, int num)
+    {
+        if (item == null)
+            return;
+
+        foreach (ItemNeed need in needs)
+        {
+            if (need.item.id == item.id)
+            {
+                need.num = Mathf.Max(need.num, num);
+                return;
+            }
+        }
+        needs.Add(new ItemNeed { item = item, num = num });
+    }
+
+    // A skill already in the list keeps its place and takes the higher level; NOTHING is left out.
+    private static void AddSkillNeed(List<SkillNeed> needs, Skill.Type type, int level)
+    {
+        if (type == Skill.Type.NOTHING)
+            return;
+
+        foreach (SkillNeed need in needs)
+        {
+            if (need.type == type)
+            {
+                need.level = Mathf.Max(need.level, level);
+                return;
+            }
+        }
+        needs.Add(new SkillNeed { type = type, level = level });
+    }
 }
